When something goes wrong in a template database connection, nothing is recorded about it. If one id in a batch deletion fails, the caller gets the exception but cannot tell which ids were already deleted. If a DatabaseChanged subscriber throws, the remaining subscribers are silently skipped and nothing says which one failed. Config lookups that find no value, and clones that quietly inherit subscribers, leave no trace either. I want these moments written to the standard .NET trace, labelled with the connection they came from and never including the password. Behaviour, results and exceptions must stay exactly as they are.

The base class does four things that can fail or surprise at run time, and it records none of them. The default DeleteTemplates loops over the ids and calls DeleteTemplate on each. FireDatabaseChanged invokes the event when it has subscribers. GetConfigValue returns null for every name. Clone returns MemberwiseClone. Each of these either throws with little context or succeeds silently in a way that is hard to reconstruct afterwards, so I want a trace line at each point, and nothing else about the behaviour should change.

Start with DeleteTemplates. Take the ids "a", "b" and "c", where DeleteTemplate("b") throws. Today "a" is gone, the exception from "b" propagates out of the foreach, and "c" is never attempted. The exception itself usually says nothing about which id it came from or how far the loop got. With the new code the loop counts successful deletions. On failure it writes an error trace of the form: the connection description, then "deleting template 'b' failed after 1 of 3 templates were deleted:", then the exception message. It then rethrows with a bare throw, so the caller receives the same exception object with its original stack. An empty array still does nothing. A null array still throws at the foreach before any trace is written, and the summary comment keeps saying so. Subclasses that override DeleteTemplates, which at least the Postgres connection does, are not affected by this part.

FireDatabaseChanged is the second place. It checks DatabaseChanged for null and then invokes the multicast delegate. If the first of two subscribers throws, the second never runs and the exception goes up to whichever subclass method changed the data. The SQLite connection, for instance, calls FireDatabaseChanged(templateIds) after its own work. Nothing records that a subscriber broke, which subscriber it was, or which ids it was being told about. I will walk GetInvocationList myself and call each handler in turn with one shared DatabaseChangedArgs instance. That matches what the multicast invocation does today: the same sender, the same args object and subscription order. Around each call I catch the exception, trace the handler's declaring type and method name together with the ids, and rethrow. So with two handlers where the first throws, the second is still skipped and the caller still sees the original exception. The only difference is the error line in the trace.

I considered letting the remaining handlers run and aggregating the failures, since that is the obvious "fix" the loop invites. It would change what callers observe, though. ClusterClient's OnDatabaseChanged and the subscriber in the tests both rely on the present semantics, and the task is diagnostics, not a new delivery contract. Stopping at the first failure stays as it is.

While I am there, I read the event into a local once instead of testing and invoking the field separately. With no subscribers the method still invokes nothing, but it now writes an informational line saying that a change for those ids had no listeners. A clone whose caller expected notifications, or a form that never subscribed, then shows up in the trace. The inline comment describes the no-subscriber case as doing nothing, so it has to be reworded to say that only the trace line is written.

The ids can be long, because batch deletions pass every id. Writing thousands of them into one trace line is useless. The ids are formatted by a small helper that prints "null" for a null array and joins at most ten entries with ", ". If there are more, it appends the total. For ids "x" and "y" the message reads "ids [x, y]". For twelve ids it lists the first ten followed by "... (12 in total)". Null elements inside the array come out as empty strings through string.Join, and that is acceptable in a diagnostic.

GetConfigValue is the third place. MainForm fills an empty server box with db.GetConfigValue("Host"), and in the base class that is always null. When a subclass does not override it, the text box silently stays empty, and from the outside it is impossible to tell whether the value is missing or was never looked up. The base implementation now writes an informational line naming the config key, for example "no config value for 'Host' in the base implementation", and still returns null. Overrides are untouched. I use information level rather than warning because MainForm calls this routinely, and a missing value is a normal outcome that the comment already tells callers to handle.

Clone is the fourth. MemberwiseClone copies the event's backing field, so the copy shares the current DatabaseChanged subscribers with the original. The file header states this, but at run time nothing shows how many subscribers a clone carries. A copied connection can therefore notify a form about changes made through a connection the form never saw. Before returning the copy I trace the subscriber count, which is zero when the event is null and otherwise the length of the invocation list. The return value is the same MemberwiseClone result as before. I extend the summary to say the count is traced.

Every line has to say which connection produced it, because several connections of different types can coexist and a bare message is ambiguous. I add a protected DescribeConnection that gives the runtime type name, the Name, the server address, the database name and the table. UserId is left out, and so is Password. Passwords must never reach a trace listener, which may well be a file, and the user id adds little. Two protected helpers, TraceInfo and TraceError, format the message and prefix it with that description. Because they are protected, subclasses such as the MySql, MsSql or ODBC connections can later write lines in the same shape without repeating the prefix logic. I make them protected instead of public so the public surface of the class does not grow.

For the sink I use System.Diagnostics.Trace, which is the standard library and needs no configuration. With only the default listener the lines go to the debugger output, and an application config can add listeners without touching this code. A TraceSource would give finer switching, but it needs a source name and config wiring that nothing else here uses yet. Debug.WriteLine would vanish in release builds, which is exactly where these failures matter. The only new import is System.Diagnostics.

One detail of the helpers deserves care. Trace.TraceInformation and Trace.TraceError take a format string, and the ids, ids' values, server names and exception messages could contain braces. So the helpers first build the message with string.Format(format, args) using the caller's fixed format. They then hand the result to Trace as an argument under a fixed "{0}: {1}" pattern, which means no user-supplied text is ever parsed as a format. Handler naming falls back to the bare method name when the method has no declaring type. The compiler-generated lambda from the tests will show its generated class name, which is ugly but still identifies it.

A test should pin down that nothing observable changed. With a TraceListener attached and DeleteTemplate throwing on the second of three ids, the test should check that the same exception instance is rethrown, that the first id was deleted and the third was not, and that the captured trace contains the failing id, "1 of 3" and no password. For the event, a test should subscribe two handlers where the first throws, then assert that the exception propagates, the second handler never ran and the trace names the first. A further check is that with a single subscriber the Ids it receives is the very array passed to FireDatabaseChanged, as the existing test's told.Add(e.Ids) pattern expects. GetConfigValue should still return null on a subclass that does not override it. Clone on a connection with two subscribers should trace a count of two.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Neurotec.Samples
 {
@@ -52,28 +53,92 @@
 		/// <summary>
 		/// The default deletes ids one by one through DeleteTemplate, so a subclass only has to
 		/// override this to delete them as a batch. An empty array does nothing, and a null one
-		/// throws at the foreach.
+		/// throws at the foreach. If a deletion throws, the failing id and how many ids were
+		/// already deleted are written to the trace before the exception is rethrown unchanged.
 		/// </summary>
 		public virtual void DeleteTemplates(string[] templateIds)
 		{
+			int deleted = 0;
 			foreach (string id in templateIds)
 			{
-				DeleteTemplate(id);
+				try
+				{
+					DeleteTemplate(id);
+				}
+				catch (Exception ex)
+				{
+					TraceError("deleting template '{0}' failed after {1} of {2} templates were deleted: {3}",
+						id, deleted, templateIds.Length, ex.Message);
+					throw;
+				}
+				deleted++;
 			}
 		}
 
 		/// <summary>
 		/// Returns null for every name unless a subclass overrides it, so callers must handle a
-		/// missing value.
+		/// missing value. The base implementation writes the requested name to the trace so a
+		/// missing setting can be traced back to a connection that does not provide it.
 		/// </summary>
 		public virtual string GetConfigValue(string configName)
 		{
+			TraceInfo("no config value for '{0}' in the base implementation", configName);
 			return null;
 		}
 
 		public abstract string[] GetTables();
 		public abstract string[] GetColumns(string table);
 
+		/// <summary>
+		/// Writes an informational line to the trace, prefixed with DescribeConnection so lines
+		/// from several connections can be told apart.
+		/// </summary>
+		protected void TraceInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation("{0}: {1}", DescribeConnection(), string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes an error line to the trace, prefixed with DescribeConnection.
+		/// </summary>
+		protected void TraceError(string format, params object[] args)
+		{
+			Trace.TraceError("{0}: {1}", DescribeConnection(), string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Names the connection type, its name and target for trace lines. The user id and the
+		/// password are deliberately left out.
+		/// </summary>
+		protected string DescribeConnection()
+		{
+			return string.Format("{0} '{1}' (server '{2}', database '{3}', table '{4}')",
+				GetType().Name, _name, _serverAddress, _databaseName, _table);
+		}
+
+		private static string DescribeIds(string[] ids)
+		{
+			const int shown = 10;
+			if (ids == null)
+			{
+				return "null";
+			}
+			if (ids.Length <= shown)
+			{
+				return string.Join(", ", ids);
+			}
+			return string.Join(", ", ids, 0, shown) + string.Format(", ... ({0} in total)", ids.Length);
+		}
+
+		private static string DescribeHandler(Delegate handler)
+		{
+			if (handler.Method.DeclaringType == null)
+			{
+				return handler.Method.Name;
+			}
+			return handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+		}
+
 		public string Name
 		{
 			get
@@ -172,11 +237,28 @@
 		public event EventHandler<DatabaseChangedArgs> DatabaseChanged;
 		protected void FireDatabaseChanged(string[] ids)
 		{
-			// When nothing is subscribed, the call does nothing; otherwise each handler gets this
-			// connection and the id array as passed.
-			if (DatabaseChanged != null)
-			{
-				DatabaseChanged(this, new DatabaseChangedArgs(ids));
+			// When nothing is subscribed, only a trace line is written; otherwise each handler gets
+			// this connection and the id array as passed, in subscription order. A handler that
+			// throws stops the rest, as before, but its name and the ids are traced first.
+			EventHandler<DatabaseChangedArgs> handlers = DatabaseChanged;
+			if (handlers == null)
+			{
+				TraceInfo("DatabaseChanged for ids [{0}] has no subscribers", DescribeIds(ids));
+				return;
+			}
+			DatabaseChangedArgs args = new DatabaseChangedArgs(ids);
+			foreach (EventHandler<DatabaseChangedArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					TraceError("DatabaseChanged handler {0} failed for ids [{1}]: {2}",
+						DescribeHandler(handler), DescribeIds(ids), ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -189,10 +271,13 @@
 
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy: fields are copied, but any objects they refer to
-		/// are not.
+		/// are not. The number of DatabaseChanged subscribers the copy shares is written to the trace.
 		/// </summary>
 		public object Clone()
 		{
+			EventHandler<DatabaseChangedArgs> handlers = DatabaseChanged;
+			TraceInfo("cloned; the copy shares {0} DatabaseChanged subscriber(s)",
+				handlers == null ? 0 : handlers.GetInvocationList().Length);
 			return MemberwiseClone();
 		}
 		#endregion
